When the friend picker turns down an open request with a prompt, it still switches to the requested mode, so a picker already on screen carries on under the wrong mode. A refused request should leave the current mode alone. An accepted band request should also show the window once, not twice.

The OPEN_SIMPLE_FRIEND branch casts the body straight into m_openType and only afterwards decides whether the window may appear. A refusal prompts string 831 and returns, but by then the field already holds the refused mode. The field's own summary admits this: it is set even when the window stays closed. That is harmless while the picker is hidden, but the view compares getOpenType against the mode constants, so a picker that is already up starts answering for a mode it was never shown in.

Suppose the picker was opened with MAIL and is still visible when a request with BAND, which is 7, arrives, and all three friends are band members. Today the user gets the prompt, yet getOpenType returns 7 while the rows on screen were built for mail. A later rebuild or click would then probably follow the band path. With the new lines the prompt is the same and getOpenType still returns MAIL. If one of the three is not a member, the request is accepted and getOpenType returns 7, as it does now.

I prefer to hold the requested code in a local, test that, and store it only once every check has passed. Putting the old value back before each return would also work, but every refusal would have to remember to do it. The store has to come before showMediator, because showing the window probably makes the view read the mode straight away. That calls for one common point of acceptance, and the band branch breaks it: it calls showMediator itself and then falls through to the shared call, so an accepted band request shows the window twice and probably asks for online states twice. Dropping the inner call leaves the shared one to serve every mode.

The cast stays where it is, so a body that is not a boxed int still throws before anything else happens. The summary on the field has to change, since it describes the old behaviour. A test should pin down that a refused BAND or GANG request leaves getOpenType at its previous value, that an empty friend list does the same, that an accepted request updates it before the window is shown, and that an accepted BAND request calls showMediator exactly once.

@@ -33,8 +33,9 @@
         public static int BAND = 7;
         private bool m_bShowFlower = false;
         /// <summary>
-        /// Set on each OPEN_SIMPLE_FRIEND, even when the window then stays closed, and kept after
-        /// the window hides.
+        /// Mode of the last OPEN_SIMPLE_FRIEND that was accepted, kept after the window hides. A
+        /// request that only ends in a prompt leaves it alone, so a window already on screen
+        /// keeps the mode its rows were built for.
         /// </summary>
         private int m_openType;
 
@@ -65,7 +66,7 @@
             {
                 // The body must be a boxed int; any other type makes this cast throw
                 // InvalidCastException.
-                m_openType = (int)notification.Body;
+                int openType = (int)notification.Body;
                 List<ClientFriendInfo> list = ApplicationControllerCenter.instance.friendController.getFriendListBy(kTargetStatusType.enmTargetStatusType_Friend);
                 // With no friends at all the window is not shown, and common string 831 is
                 // prompted instead.
@@ -77,7 +78,7 @@
                 // Band and gang modes open only if some friend is not already a member, because
                 // the view's createitem leaves members out. For example, three friends who are all
                 // band members give the prompt and no window.
-                if (m_openType == BAND)
+                if (openType == BAND)
                 {
                     bool bok = false;
                     foreach (ClientFriendInfo info in list)
@@ -92,9 +93,8 @@
                         AppCC.instance.promptController.showPromptGuideBox(LanguageConfig.instance.getCommonString(831));
                         return;
                     }
-                    GameFunction.showMediator("SIMPLE_FRIEND_MEDIATOR");
-                }
-                else if (m_openType == GANG)
+                }
+                else if (openType == GANG)
                 {
                     bool bok = false;
                     foreach (ClientFriendInfo info in list)
@@ -110,6 +110,9 @@
                         return;
                     }
                 }
+                // Every check has passed, so the requested mode takes effect now. It is stored
+                // before the window is shown because the view reads it through getOpenType.
+                m_openType = openType;
                 GameFunction.showMediator("SIMPLE_FRIEND_MEDIATOR");
             }
             else if (notification.Name.Equals("FRIEND_INFO_NOTI"))
